The battle's monster pool only ever grows and only fills as monsters die. The first monster of each table row is always loaded and instantiated in the middle of a fight. Models of rows from earlier stages stay hidden forever under the long-lived manager. Monsters still standing when a battle ends, after a loss or a retreat, stay in the battle's list and can still be picked as targets.

The manager should be able to:
- ready the pool ahead of a battle from the rows it will use, without loading models during the fight;
- end a battle for every monster left in it;
- empty the pool without dropping the heroes.

Today the monster side of the manager is two lists. `m_monsterList` holds the monsters in the current battle, and `m_monsterPool` holds hidden ones waiting for reuse. `SpawnMonster` searches the pool with `Find(m => m.DataMonster == param)`. If it finds a monster of that row, it reactivates it, resets its material colour to white and clears `TargetSpawnPos`. Otherwise it calls `LoadModel(param.Prefab)` and adds a `UnitMonster` component. `AddToPoolMonster` moves a monster from the battle list into the pool and deactivates it. It returns early when the monster is already pooled, because the death state calls it every frame once the monster has faded.

The only way into the pool is through that death path, which causes three weaknesses.

First, the first spawn of every row always goes through `LoadModel`, which means an asset bundle load plus `Instantiate` at the moment a wave appears. If a wave brings four monsters of one row, all four are built on the spot, because none has died yet.

Second, nothing ever leaves the pool. The manager lives under `DontDestroyOnLoad`, so every model of every row met in every stage stays resident until the whole manager is destroyed. `StageManager` does that through `Destroy()`, but that call also throws away my hero infos.

Third, a battle that ends with monsters still alive, by loss or retreat, leaves them active in `m_monsterList`. `GetRandomMonster` filters on `isSpawn()` and `isAlive()`, so those leftovers remain valid targets when the next battle starts.

I want three capabilities here.

The first ends a battle for every monster still in it. It runs each monster of `m_monsterList` through `AddToPoolMonster`, so a leftover gets exactly the same treatment as a dead one: coroutines stopped, object hidden, kept for reuse. It has to iterate over a copy (`ToArray()`), because `AddToPoolMonster` removes from the list being walked. A `while (Count > 0)` loop on the last element would be shorter, but it would spin forever if a monster ever ended up both pooled and listed, since the early return would never remove it. The copy has no such trap.

The second empties the pool. It destroys every hidden monster's game object and leaves monsters still in the battle alone.

The third readies the pool for a coming battle. The caller hands over the battle's rows, one entry per monster. The pool ends up holding exactly that many hidden monsters of each row. Rows the battle does not use are destroyed. That gives a bounded pool whose size follows the stage rather than history, and a battle whose spawns never touch the asset bundle.

To prepare a pool ahead of time, a pooled monster must be matchable to its row before it has ever been created from that row. The present matching reads `DataMonster`, which is presumably only set by `UnitMonster.Create`. I cannot call `Create` on a monster I only want to keep hidden, because the existing comment says the entry run starts at once in `Create`. So the pool becomes a `Dictionary<TableMonster.Param, List<UnitMonster>>` keyed by the row, and a freshly built monster is filed under the row it was built for.

Keying by the `Param` object matches the current reference comparison `m.DataMonster == param`, as long as the table row class does not override equality. It probably does not. `AddToPoolMonster` still keys by `monster.DataMonster`. That is safe because anything in the battle list went through `SpawnMonster` and therefore through `Create(param)`. Its early return now checks only that row's list, which holds the same answer, since a monster is only ever filed under its own row.

Building a monster moves into a `CreateMonster(param)` helper next to `CreateCharacter`, so that `SpawnMonster` and the preparation build monsters the same way. Destroying a pooled monster goes through a small `DestroyMonster` next to `DestroyUnitList`. It stops coroutines and calls `GameObject.Destroy` on the game object. I call it through `GameObject.` so nobody reading it confuses it with the manager's own parameterless `Destroy()`. I do not rely on a `Destroy` method on `UnitMonster` itself, since I have no sign it has one. A preloaded monster is deactivated right after `AddComponent`, so its `Start` waits until it is spawned. That is probably the same order the fresh path has now, where `Create` runs before the first frame.

The preparation first returns the last battle's leftovers, so they count toward the new totals instead of sitting in the field. It then counts the requested rows, skipping null entries. It drops every pool row absent from the counts, then for each counted row trims the pool down to the count from the end and builds up to it. If a row's model is missing, `CreateMonster` returns null and the build loop stops for that row. `SpawnMonster` then returns null for it exactly as it does now. The method returns the number of monsters it built, which a loading screen can use and a test can check. I also add a read-only count of pooled monsters per row, because without it the pool's state cannot be observed from outside.

`SpawnMonster` keeps its outward behaviour: same signature, same null result for a missing model, same colour reset and `TargetSpawnPos` clearing for reused monsters. The only difference is that it takes the last monster of the row's list instead of the first match. That order carries no meaning, and taking from the end avoids shifting the list. The colour reset on a never-spawned, preloaded monster is harmless, because it has the same prefab and therefore the same `MeshRenderer`.

`AddToPoolMonster` keeps its name and signature, since `UnitMonster` calls it as `AddToPoolMonster(this)`. `Destroy()` still drops everything, including the pool, because the pool's objects are children of the manager's game object.

The edge cases are these:
- A prepare call with an empty list returns leftovers and then destroys the whole pool, which is a reasonable way to say no monsters are needed.
- Preparing twice with the same list builds nothing the second time.
- Calling the end-of-battle method on an empty battle does nothing.
- Clearing the pool in mid-battle leaves fighting monsters alone. When they die, `AddToPoolMonster` makes a fresh row list for them through the same lookup helper.
- Rows in the dictionary may end up with empty lists. That costs nothing and is simpler than pruning them.

Here are two examples. Suppose a stage's wave is rows A, A, B, and the pool is empty. Today the first spawn of A loads the model, the second A loads it again, and B loads once: three bundle loads during the fight. Afterwards the pool holds only whichever monsters have died. With the new preparation called with A, A, B, it builds 3 and returns 3, and the pooled count is 2 for A and 1 for B. The three spawns then reuse those, and the pooled count for A drops to 1 and then 0.

Now suppose the player retreats while one A is still alive and the next stage's wave is B alone. Today that A stays active in `m_monsterList`, and the first pool's dead monsters are kept forever. With the new code, preparing with B returns the live A to the pool and then destroys every A, because the row is unused, keeping one B. The pooled count for A reads 0, and `GetMonsterList()` is empty before the first spawn.

A test should pin several things:
- the built count and the per-row pooled counts after preparing with duplicate rows;
- that a second identical preparation builds 0;
- that preparing with a different row set empties the old rows;
- that ending the battle leaves the monster list empty and raises the pooled count by the number of leftovers;
- that clearing the pool zeroes every row while a spawned monster stays in the list.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Hero infos (mine, a viewed friend's, the arena opponent's) and the units made from them, plus
-/// the battle's monsters and their pool. Units are built from the table row's Prefab view and live
-/// under this object, which outlives scene loads, until they are removed.
+/// the battle's monsters and a pool of hidden monsters kept per table row. Units are built from the
+/// table row's Prefab view and live under this object, which outlives scene loads, until they are
+/// removed. The monster pool can be readied ahead of a battle from the rows it uses, so spawning
+/// loads no models, and emptied when its monsters are no longer wanted.
 /// </summary>
 public class UnitManager : MonoBehaviour
 {
@@ -33,7 +35,8 @@
 	List<PlayerInfo> m_enemyHeroInfoList = new List<PlayerInfo>();
 	List<UnitCharacter> m_enemyHeroList = new List<UnitCharacter>();
 	List<UnitMonster> m_monsterList = new List<UnitMonster>();
-	List<UnitMonster> m_monsterPool = new List<UnitMonster>();
+	// Hidden monsters by the row they were built for; one prepared ahead has not been created yet.
+	Dictionary<TableMonster.Param, List<UnitMonster>> m_monsterPool = new Dictionary<TableMonster.Param, List<UnitMonster>>();
 
 	/// <summary>
 	/// Drops every info and unit; the next Instance() starts empty.
@@ -80,6 +83,19 @@
 	}
 
 	/// <summary>
+	/// A new monster unit built from the row's Prefab view, active and not yet created from the
+	/// row; null for a missing model.
+	/// </summary>
+	UnitMonster CreateMonster(TableMonster.Param param)
+	{
+		GameObject obj = LoadModel(param.Prefab);
+		if (obj == null)
+			return null;
+
+		return obj.AddComponent<UnitMonster>();
+	}
+
+	/// <summary>
 	/// A unit kept in a list stays hidden until it is spawned.
 	/// </summary>
 	UnitCharacter AddUnit(List<UnitCharacter> list, int unitID, PlayerInfo info)
@@ -110,6 +126,12 @@
 		foreach (UnitCharacter unit in list)
 			DestroyUnit(unit);
 		list.Clear();
+	}
+
+	void DestroyMonster(UnitMonster monster)
+	{
+		monster.StopAllCoroutines();
+		GameObject.Destroy(monster.gameObject);
 	}
 
 	/// <summary>
@@ -384,6 +406,29 @@
 	}
 
 	/// <summary>
+	/// How many hidden monsters of that row wait in the pool.
+	/// </summary>
+	public int GetPooledMonsterCount(TableMonster.Param param)
+	{
+		List<UnitMonster> pool;
+		return m_monsterPool.TryGetValue(param, out pool) ? pool.Count : 0;
+	}
+
+	/// <summary>
+	/// The hidden monsters of that row, an empty list made on first use.
+	/// </summary>
+	List<UnitMonster> GetPool(TableMonster.Param param)
+	{
+		List<UnitMonster> pool;
+		if (m_monsterPool.TryGetValue(param, out pool) == false)
+		{
+			pool = new List<UnitMonster>();
+			m_monsterPool.Add(param, pool);
+		}
+		return pool;
+	}
+
+	/// <summary>
 	/// The arena fights with the PvP team, the dungeon with the dungeon team.
 	/// </summary>
 	public UnitCharacter GetRandomHero()
@@ -401,15 +446,17 @@
 
 	/// <summary>
 	/// A monster of that row enters at tm, facing left, and runs to target. A pooled one of the
-	/// same row is used again with its colour restored; otherwise one is built from the row's
-	/// Prefab view. Null when the model is missing.
+	/// same row, prepared ahead or left from an earlier battle, is used again with its colour
+	/// restored; otherwise one is built from the row's Prefab view. Null when the model is missing.
 	/// </summary>
 	public UnitMonster SpawnMonster(TableMonster.Param param, Transform tm, Transform target)
 	{
-		UnitMonster monster = m_monsterPool.Find(m => m.DataMonster == param);
-		if (monster != null)
-		{
-			m_monsterPool.Remove(monster);
+		List<UnitMonster> pool = GetPool(param);
+		UnitMonster monster = null;
+		if (pool.Count > 0)
+		{
+			monster = pool[pool.Count - 1];
+			pool.RemoveAt(pool.Count - 1);
 			monster.gameObject.SetActive(true);
 			monster.GetComponent<MeshRenderer>().material.SetColor("_Color", Color.white);
 			// The entry run starts at once in Create, so the last battle's target must not end it.
@@ -417,11 +464,9 @@
 		}
 		else
 		{
-			GameObject obj = LoadModel(param.Prefab);
-			if (obj == null)
+			monster = CreateMonster(param);
+			if (monster == null)
 				return null;
-
-			monster = obj.AddComponent<UnitMonster>();
 		}
 
 		monster.Create(param);
@@ -432,18 +477,99 @@
 	}
 
 	/// <summary>
-	/// Takes a monster out of the battle and hides it for reuse. The death state calls this every
-	/// frame once faded, so a pooled monster is left as it is.
+	/// Takes a monster out of the battle and hides it in its row's pool for reuse. The death state
+	/// calls this every frame once faded, so a pooled monster is left as it is.
 	/// </summary>
 	public void AddToPoolMonster(UnitMonster monster)
 	{
-		if (m_monsterPool.Contains(monster))
+		List<UnitMonster> pool = GetPool(monster.DataMonster);
+		if (pool.Contains(monster))
 			return;
 
 		m_monsterList.Remove(monster);
-		m_monsterPool.Add(monster);
+		pool.Add(monster);
 		monster.StopAllCoroutines();
 		monster.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Ends the battle for every monster still in it, living or dying, and hides them in the pool.
+	/// </summary>
+	public void ReturnAllMonsters()
+	{
+		foreach (UnitMonster monster in m_monsterList.ToArray())
+			AddToPoolMonster(monster);
+	}
+
+	/// <summary>
+	/// Destroys every hidden monster; those still in the battle stay.
+	/// </summary>
+	public void ClearMonsterPool()
+	{
+		foreach (List<UnitMonster> pool in m_monsterPool.Values)
+		{
+			foreach (UnitMonster monster in pool)
+				DestroyMonster(monster);
+		}
+		m_monsterPool.Clear();
+	}
+
+	/// <summary>
+	/// Readies the pool for a battle whose monsters are the given rows, one entry a monster. The
+	/// last battle's monsters go back to the pool first; then each row is topped up to its count
+	/// and trimmed down to it, and rows the battle does not use are destroyed, so the battle spawns
+	/// without loading models. Returns how many monsters were built; a row whose model is missing
+	/// builds none.
+	/// </summary>
+	public int PrepareMonsterPool(List<TableMonster.Param> rows)
+	{
+		ReturnAllMonsters();
+
+		Dictionary<TableMonster.Param, int> counts = new Dictionary<TableMonster.Param, int>();
+		foreach (TableMonster.Param param in rows)
+		{
+			if (param == null)
+				continue;
+
+			int count;
+			counts.TryGetValue(param, out count);
+			counts[param] = count + 1;
+		}
+
+		List<TableMonster.Param> unused = new List<TableMonster.Param>();
+		foreach (TableMonster.Param param in m_monsterPool.Keys)
+		{
+			if (counts.ContainsKey(param) == false)
+				unused.Add(param);
+		}
+		foreach (TableMonster.Param param in unused)
+		{
+			foreach (UnitMonster monster in m_monsterPool[param])
+				DestroyMonster(monster);
+			m_monsterPool.Remove(param);
+		}
+
+		int built = 0;
+		foreach (KeyValuePair<TableMonster.Param, int> pair in counts)
+		{
+			List<UnitMonster> pool = GetPool(pair.Key);
+			while (pool.Count > pair.Value)
+			{
+				DestroyMonster(pool[pool.Count - 1]);
+				pool.RemoveAt(pool.Count - 1);
+			}
+			while (pool.Count < pair.Value)
+			{
+				UnitMonster monster = CreateMonster(pair.Key);
+				if (monster == null)
+					break;
+
+				monster.gameObject.SetActive(false);
+				pool.Add(monster);
+				built++;
+			}
+		}
+		return built;
+	}
 	#endregion
 }
